The stored list of opened documents can only be rewritten as a whole. To record that one document was opened or closed, a caller has to read every path, change the list in memory and send it back, which deletes and reinserts every row. If anything goes wrong partway, the earlier rows are already gone. I want to add or forget a single document path without touching the others. Adding a path that is already stored should quietly do nothing, and removing one that is not stored should not fail. Both should tell the caller whether anything changed.

Today the documents table is written in one way only. UpdateOpenedDocumentsPaths calls DeleteOpenedDocumentsPaths and then SaveOpenedDocumentsPaths. The first empties the table. The second opens a connection and runs one parameterized "INSERT INTO documents (path) VALUES (@path)" per entry, each committed on its own. That is fine for saving the whole session at once. It is a poor fit for the common event of opening or closing a single document.

The main view model currently reads the list with GetOpenedDocumentsPaths and writes it back with UpdateOpenedDocumentsPaths. Take a stored list of "/a.pdf" where the user opens "/b.pdf". Today that costs a SELECT, a DELETE of "/a.pdf" and two INSERTs. Between the DELETE and the last INSERT the table holds less than it should. If the caller's list happens to contain "/b.pdf" twice, the second INSERT throws on the primary key and the stored list ends up with only what was inserted before the failure.

What I want are two public operations that work on one row. Adding returns true when the path was new and false when it was already there. Removing returns true when a row was deleted and false when there was nothing to delete. For the example above, adding "/b.pdf" returns true and GetOpenedDocumentsPaths then yields both paths, in whatever order SQLite returns, since that query has no ORDER BY. Adding "/b.pdf" again returns false and leaves the table as it is. Removing "/c.pdf", which was never stored, returns false. Neither call touches "/a.pdf".

For the add, I use "INSERT OR IGNORE" rather than checking with a SELECT first. The primary key on path already says what a duplicate is, and letting SQLite skip the row keeps the work to one statement on one connection. ExecuteNonQuery reports the changed-row count, 1 for a new path and 0 for an ignored one, so the boolean falls out directly. I also considered catching the constraint exception from a plain INSERT. That would treat any constraint failure as "already stored" and uses exceptions for an expected case, so I prefer OR IGNORE. The remove is a parameterized "DELETE FROM documents WHERE path = @path", where the affected-row count answers the same question.

The insert command is currently built inline inside SaveOpenedDocumentsPaths. I pull it into a private helper that takes the open connection, the path and whether an existing path should be ignored, and returns the row count. SaveOpenedDocumentsPaths calls it with ignoring turned off, so the statement it runs is character for character the old one. A duplicate in the list passed to UpdateOpenedDocumentsPaths still throws after the old rows are deleted, as that method's summary says. I keep that behaviour on purpose. Silently accepting duplicates there would change a result callers see, and this task is not about that. The new single-path add passes ignoring turned on. I extend the comment in the save loop so it says plainly that duplicates are not ignored there.

Both new methods call CreateDataBaseIfNotExists first. The class header promises that every public method does, and on a first run the documents table would otherwise not exist. Each opens its own connection through GetDataBaseConnection inside using, like the rest of the class.

A null path needs care. Binding null sends NULL to SQLite, and SQLite allows NULL in a non-integer primary-key column and treats each NULL as distinct. Repeated adds of null would therefore pile up rows, and GetOpenedDocumentsPaths would later turn each one into an empty string through ToString on DBNull. A null remove would match nothing, because "path = NULL" is never true. So both new methods throw ArgumentNullException for null up front. Empty strings are ordinary values for the key, and I leave them alone as the existing save path does.

Nothing existing changes for callers. GetOpenedDocumentsPaths, UpdateOpenedDocumentsPaths and the settings methods keep their signatures and results. The table layout is untouched, so databases already on disk keep working. That matters because CreateDataBaseIfNotExists only builds tables when the file is new, and a schema change would never reach existing users. I also extend the file's header comment to say that paths can be replaced as a whole or added and removed one at a time.

Tests should pin several things down. Adding a new path returns true, and the path then appears in GetOpenedDocumentsPaths. Adding the same path again returns false and leaves exactly one copy. Removing a stored path returns true and the path disappears while others stay. Removing a missing path returns false. Null throws ArgumentNullException from both methods. One more case checks that UpdateOpenedDocumentsPaths still replaces everything: after adding "/x.pdf" singly, updating with a list of only "/c.pdf" yields just "/c.pdf", matching the existing replace test. It is also worth keeping a case where UpdateOpenedDocumentsPaths receives a list with a repeated path and still throws, so the helper's non-ignoring mode is covered.

Moving the view model over to the single-path calls is a separate step. It probably means calling the add when a document opens and the remove when one closes. Until then the existing whole-list flow keeps working unchanged.

@@ -5,7 +5,8 @@
  * before any query runs. Each operation opens its own connection through GetDataBaseConnection and
  * disposes it when done. Settings are name/value text rows, and each setter deletes the old row
  * before inserting the new one. The getters fall back to English and true when a row is missing or
- * its text does not parse.
+ * its text does not parse. Opened document paths can be replaced as a whole or added and
+ * removed one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
         }
 
         /// <summary>
+        /// Stores a single path without touching the other rows. Returns true when the path is
+        /// new and false when it is already stored, in which case nothing changes.
+        /// </summary>
+        public static bool AddOpenedDocumentPath(string documentPath)
+        {
+            if (documentPath == null)
+                throw new ArgumentNullException(nameof(documentPath));
+            CreateDataBaseIfNotExists();
+            using (SQLiteConnection connection = GetDataBaseConnection())
+            {
+                return InsertOpenedDocumentPath(connection, documentPath, true) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single path and leaves the other rows in place. Returns true when a row was
+        /// deleted and false when the path was not stored.
+        /// </summary>
+        public static bool RemoveOpenedDocumentPath(string documentPath)
+        {
+            if (documentPath == null)
+                throw new ArgumentNullException(nameof(documentPath));
+            CreateDataBaseIfNotExists();
+            using (SQLiteConnection connection = GetDataBaseConnection())
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM documents WHERE path = @path", connection))
+            {
+                command.Parameters.Add(new SQLiteParameter("@path", documentPath));
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// True only when a language row exists and its value parses case-insensitively to an
         /// AvailableLanguages member. A fresh database has no language row, so this stays false
         /// until SetLanguage is called.
@@ -258,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one path on an already opened connection and returns the number of rows added.
+        /// With ignoreExisting, a path that is already stored is skipped and 0 is returned;
+        /// without it, the primary key makes the insert throw.
+        /// </summary>
+        private static int InsertOpenedDocumentPath(SQLiteConnection connection, string documentPath, bool ignoreExisting)
+        {
+            string insertString = ignoreExisting
+                ? "INSERT OR IGNORE INTO documents (path) VALUES (@path)"
+                : "INSERT INTO documents (path) VALUES (@path)";
+            using (SQLiteCommand command = new SQLiteCommand(insertString, connection))
+            {
+                command.Parameters.Add(new SQLiteParameter("@path", documentPath));
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static void SaveOpenedDocumentsPaths(List<string> documentsPaths)
         {
             // An empty list returns without opening a connection; a null list throws when Count is
@@ -270,11 +320,8 @@
                     {
                         // Each path gets its own parameterized command on the shared connection,
                         // and each insert is committed on its own, since no transaction is opened.
-                        using (SQLiteCommand command = new SQLiteCommand("INSERT INTO documents (path) VALUES (@path)", connection))
-                        {
-                            command.Parameters.Add(new SQLiteParameter("@path", documentsPaths[i]));
-                            command.ExecuteNonQuery();
-                        }
+                        // Duplicates are not ignored here, so a repeated path still throws.
+                        InsertOpenedDocumentPath(connection, documentsPaths[i], false);
                     }
                 }
             }
